When more star bakes overlap than the scratch pool has slots, the last scratch handed back is thrown away, even if it is the best-grown one and the pool is keeping barely used ones. The pool should hold on to the roomiest scratches, so later bakes regrow less. It must still hold no more than two, and the 2 MiB ceiling must stay.

Return decides purely by order of arrival. A scratch over MaximumPayloadBytes is dropped, the rest are cleared, and a cleared one is stored only while _count is below _available.Length. Once both slots are taken, whatever comes next is lost, whatever its capacity. The point of pooling is the buffers that survive Clear, so keeping two small scratches and discarding a large one saves the least valuable memory. This needs three rentals out at once, since Rent builds a fresh scratch when the pool is empty; how often the map does that still has to be checked.

PayloadBytes already measures what matters here, and the comment beside the ceiling check says clearing keeps list capacity, so it can be read after Clear as well. When the pool is full I look for the held scratch with the smallest payload below the incoming one and let the newcomer take its slot. Adding slots would also avoid the loss, but it would raise the idle memory the pool can hold. Replacing one for one keeps the limit at two, each still under 2 MiB.

Take slots holding 300 KiB and 700 KiB when a 1.5 MiB scratch comes back. At present it is dropped and the pool keeps 300 and 700. With the change it replaces the 300 KiB one, leaving 1.5 MiB and 700 KiB. If a 200 KiB scratch comes back instead, it is dropped both before and after. A tie also drops the newcomer, because only a strictly smaller holder gives way.

The replacement writes into an occupied slot and leaves _count alone, so the filled slots stay contiguous. The comparison has to run under the lock, because another thread could otherwise rent the scratch being measured; it is three short sums, so the lock stays brief, but the comment saying it covers only the slot write has to change. A test should pin the larger newcomer, the smaller one, the tie, and an oversized scratch never displacing anything.

@@ -166,6 +166,8 @@
     /// One star-bake's worth of working collections, rented per bake rather than reallocated.
     /// <para>A bake whose retained payload has grown past 2 MiB is replaced rather than returned
     /// to the pool (see <see cref="StarBakeScratchPool.MaximumPayloadBytes"/>).</para>
+    /// <para>When more bakes overlap than there are slots, the pool keeps the scratches with the
+    /// largest retained payload.</para>
     /// </summary>
     private sealed class StarBakeScratchPool
     {
@@ -204,13 +206,27 @@
             // The check can run before Clear because clearing keeps list capacity. An oversized
             // scratch is simply dropped and left to the collector.
             if (scratch.PayloadBytes > MaximumPayloadBytes) return;
-            // Clearing happens outside the lock, so the lock only covers the slot write.
+            // Clearing happens outside the lock, so the lock only covers choosing and writing the slot.
             scratch.Clear();
             lock (_gate)
             {
-                // With both slots taken, the returned scratch is dropped, so the pool never holds
-                // more than two.
-                if (_count < _available.Length) _available[_count++] = scratch;
+                if (_count < _available.Length)
+                {
+                    _available[_count++] = scratch;
+                    return;
+                }
+                // With both slots taken, the least-grown of the three is dropped, so the pool never
+                // holds more than two. On a tie the returned scratch is the one to go.
+                int slot = -1;
+                long least = scratch.PayloadBytes;
+                for (int i = 0; i < _available.Length; i++)
+                {
+                    long held = _available[i]!.PayloadBytes;
+                    if (held >= least) continue;
+                    slot = i;
+                    least = held;
+                }
+                if (slot >= 0) _available[slot] = scratch;
             }
         }
     }
